When we build a user's rights, the levels attached to that user are pulled out of the numbered rights slots by six hand-written loops. The model and schedule groups are each walked twice, once for the secondary level and again for the attached list. Each loop repeats its own start, bound and step, so changing a group means finding every copy, and the secondary level can silently drift from the list it belongs to. Please rework this so each group is read once, in one consistent way, with the resulting rights exactly as today.

The rights array packs several small groups of level ids, and each group uses every second slot. The method that fills the rights object knows this layout only through loops. Each one sets `ind2` to a base, runs `ind` in steps of two up to a bound, copies the slot into `val1`, tests it against zero and does something with it. The same skeleton appears six times for the user `u`, with bases 525, 460, 520, 525, 460 and 480.

The repetition matters most for the two groups that appear twice. The first non-zero slot from 525 becomes `modelStartLevelId2`, and much further down a second loop over the same slots fills `databaseModelsAttachedLevels`. The schedule group at 460 has the same split between `scheduleLevelId2` and `scheduleAttachedLevels`. In both cases the secondary level is simply the first entry of the attached list, but nothing in the code says so. Someone who moves a base or widens a bound in one loop and misses the other gets two answers that disagree, and nothing fails.

The bounds are also easy to misread. A loop written as `ind < 5` with a step of two reads three slots, not five, and `ind < 10` reads five, not ten. A reader has to work that out each time, and anyone adding a slot has to work it out backwards. Saying how many slots a group holds is clearer than giving an offset limit that only makes sense together with the step.

So I want one small reader that takes the user, the first slot and the number of slots, and returns the non-zero values in slot order. The step of two then lives in a single place. For the model and schedule groups I call it where the secondary level is set, keep the list in a local, take its first element as the secondary level, and go through the same local later when the attached list is filled. The agreement between the two then holds by construction.

I considered named constants for the bases while leaving the loops as they are. That would tie the two copies of 525 and 460 together, but the bounds, the step and the zero test would still be repeated, and the two walks could still differ in how they pick values. Once each of this user's groups is read exactly once, its base number stands in one call, so a constant adds little.

I also considered having the reader return null for an empty group, because the lists on the rights object stay null when every slot is zero. That would push a null test into every place that reads the result. An empty list is easier to handle: a `foreach` over it does nothing, so the lazy creation inside the loop body still leaves the field null, and a count test covers the secondary level. That null may well mean something to whoever receives the object, so I keep it exactly.

For the same reason I keep the check that creates each list only if it is missing, followed by an `Add`, instead of assigning the freshly read list to the field. Today, if the incoming object already carries a list, new ids are appended to it. The object probably arrives without one, but direct assignment would change that case for no benefit.

Take a user whose slots 460 to 468, read in steps of two, hold 0, 31, 0, 12, 0. Today the first loop stops at 462, sets `scheduleLevelId2` to 31 and looks up its name, and the later loop builds a list of 31 and 12. With the new reader the local holds 31 and 12, the secondary level is element zero, which is 31, and the attached list again receives 31 and then 12. With all five slots at zero, `scheduleLevelId2` and its name are left alone and `scheduleAttachedLevels` stays as it came in, both before and after.

The model group has one extra rule to carry over. Suppose the slots hold 0, 8, 15 and `startingLevelMD` is 8. Today the ids become 8 and 15; the name for 8 is taken from `modelStartLevel` and only 15 goes through `getFullMediaItemName1`. The new loop makes the same choice in a conditional expression, so there is still one lookup, for 15. The id is still added before its name is resolved, so if that lookup throws, the two lists are left in the same state as now.

Duplicates need a thought too. If the same id sits in two slots of a group, the present loops add it twice, and the reader does not remove repeats. Filtering them might look tidy, but it would change the length and positions of lists that a client may index into, and nobody has asked for it.

One difference in timing is worth being honest about. The present loops for the secondary levels stop at the first hit, while the new code reads the whole group at that point. This matters only if the rights array is too short to hold the later slots: the exception would then come at the first read instead of at the later loop, and the fields set in between would be missing from the partly filled result. The array is probably of fixed size, and the later loops already read the same slots on every call, so I accept this.

Another loop walks slots 520, 522 and 524, but for the viewbag user rather than `u`, to build the comma-separated id and name strings. It belongs to a different user and a different output, so I leave its logic alone. It does borrow `ind` and `ind2` from the declaration near the top, which disappears along with `val1`, so it needs its own declaration right where it starts. That also stops those two variables from spanning most of the method.

Some comments have to move with the code. The ones explaining that `ind` takes the values 0, 2 and 4, or that the loop stops at the first non-zero slot, would no longer be true, nor would the remark that the model loop walks the slots again. The new ones should say that the group is read once and used twice. The private filling method keeps its signature, and the code that builds the rights still returns its result as before, so no caller has to change.

A test should pin down the equalities that matter. For the schedule and model groups, a leading zero followed by two ids should give the first id as the secondary level and both ids, in order, in the list. An entirely zero group should leave each list null when it starts out null. A value in an in-between slot such as 461 should never appear, and a value in the last slot, 468 or 529, should, because a wrong count in a call would show up precisely there.

@@ -160,42 +160,27 @@
                 // loop further down reuses this name when one of its ids equals startingLevelMD.
                 if (u.startingLevelMD != 0) r.modelStartLevel = getFullMediaItemName1(v, u.startingLevelMD, "");
                 // first secndary MD level
-                int ind=0, ind2= 525, val1;
-                // ind takes the values 0, 2 and 4, so slots 525, 527 and 529 are checked. The
-                // first non-zero slot becomes the secondary model level, and the loop stops there.
-                for (ind = 0; ind < 5; ind = ind + 2)
-                {
-                    val1 = u.R.rights[ind2 + ind];
-                    if (val1 != 0)
-                    {
-                        r.modelStartLevelId2 = val1;
-                        break;
-                    }
-                }
+                // Slots 525, 527 and 529 are read once here. The first non-zero one is the secondary
+                // model level, and the whole list is used again for the attached model levels.
+                List<int> modelLevels = readLevelSlots(u, 525, 3);
+                if (modelLevels.Count > 0) r.modelStartLevelId2 = modelLevels[0];
                 r.designStartLevelId = u.startingLevelDesigns;// designStartLevel;
                 r.groupStartLevelId = u.startingLevelGroups;// groupStartLevel;
                 r.commandStartLevelId = u.startingLevelCommands;//commandStartLevel;
                 r.scheduleLevelId = u.startingLevel;
                 // first secndary schedulelevel
-                ind = 0; ind2 = 460;
-                // Here ind runs 0, 2, 4, 6, 8, which checks slots 460 to 468 in steps of two. The
-                // first non-zero slot becomes the secondary schedule level, and its name comes
-                // from the first row the SQL lookup returns. If no row comes back, the name stays
-                // unset.
-                for (ind = 0; ind < 10; ind = ind + 2)
-                {
-                    val1 = u.R.rights[ind2 + ind];
-                    if (val1 != 0)
-                    {
-                        r.scheduleLevelId2 = val1;
-                        // fill name
-                        List<TELREVEXScheduler.sources.ScheduleLevels> lt = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getScheduleLevelsListSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, v.telrevexUser, r.scheduleLevelId2, 0, "");
-                        if (lt != null && lt.Count > 0)
-                        {
-                            r.scheduleLevelName2 = lt[0].name;
-                        }
-
-                        break;
+                // Slots 460 to 468 are read once here, in steps of two, and used again for the
+                // attached schedule levels. The first non-zero one is the secondary schedule level.
+                // Its name comes from the first row returned, and stays unset if there is none.
+                List<int> scheduleLevels = readLevelSlots(u, 460, 5);
+                if (scheduleLevels.Count > 0)
+                {
+                    r.scheduleLevelId2 = scheduleLevels[0];
+                    // fill name
+                    List<TELREVEXScheduler.sources.ScheduleLevels> lt = v.myTELREVEXHelper.TELREVEX.telrevexEVW.getScheduleLevelsListSQL(v.myTELREVEXHelper.TELREVEX.myCompanyID, v.telrevexUser, r.scheduleLevelId2, 0, "");
+                    if (lt != null && lt.Count > 0)
+                    {
+                        r.scheduleLevelName2 = lt[0].name;
                     }
                 }
 
@@ -429,72 +414,44 @@
                 }
                 // popup to attached
 
-                ind2 = 520;
                 // Attached database levels come from slots 520, 522 and 524. Every non-zero slot
                 // is added, not just the first, and the list is created only when there is
                 // something to add, so it stays null otherwise.
-                for (ind = 0; ind < 5; ind = ind + 2)
-                {
-                    val1 = u.R.rights[ind2 + ind];
-                    if (val1 != 0)
-                    {
-                        if (r.databaseAttachedLevels == null) r.databaseAttachedLevels = new List<int>();
-                        r.databaseAttachedLevels.Add(val1);
-                    }
+                foreach (int level in readLevelSlots(u, 520, 3))
+                {
+                    if (r.databaseAttachedLevels == null) r.databaseAttachedLevels = new List<int>();
+                    r.databaseAttachedLevels.Add(level);
                 }
 
 
                 // medias modelisations attached levels
-                ind2 = 525;
-                // Walks the same slots 525 to 529 used for modelStartLevelId2, but keeps every
-                // non-zero id. The names list is filled in step with the ids list, so each index
+                // Uses the list already read for modelStartLevelId2, but keeps every id in it.
+                // The names list is filled in step with the ids list, so each index
                 // in one matches the same index in the other.
-                for (ind = 0; ind < 5; ind = ind + 2)
-                {
-                    val1 = u.R.rights[ind2 + ind];
-                    if (val1 != 0)
-                    {
-                        if (r.databaseModelsAttachedLevels == null) r.databaseModelsAttachedLevels = new List<int>();
-                        r.databaseModelsAttachedLevels.Add(val1);
-                        if (r.databaseModelsAttachedLevelsNames == null) r.databaseModelsAttachedLevelsNames = new List <string> ();
-                        if (val1 == u.startingLevelMD)
-                        {
-                            r.databaseModelsAttachedLevelsNames.Add(r.modelStartLevel);
-                        }
-                        else
-                        {
-                            string path1 = getFullMediaItemName1(v,val1, "");
-                            r.databaseModelsAttachedLevelsNames.Add(path1);
-                        }
-                    }
+                foreach (int level in modelLevels)
+                {
+                    if (r.databaseModelsAttachedLevels == null) r.databaseModelsAttachedLevels = new List<int>();
+                    r.databaseModelsAttachedLevels.Add(level);
+                    if (r.databaseModelsAttachedLevelsNames == null) r.databaseModelsAttachedLevelsNames = new List <string> ();
+                    r.databaseModelsAttachedLevelsNames.Add(level == u.startingLevelMD ? r.modelStartLevel : getFullMediaItemName1(v, level, ""));
                 }
 
                 // schedule attached levels
-                ind2 = 460;
                 // Every non-zero schedule slot from 460 to 468 is collected. The list remains null
                 // when all of them are 0.
-                for (ind = 0; ind < 10; ind = ind + 2)
-                {
-                    val1 = u.R.rights[ind2 + ind];
-                    if (val1 != 0)
-                    {
-                        if (r.scheduleAttachedLevels == null) r.scheduleAttachedLevels = new List<int>();
-                        r.scheduleAttachedLevels.Add(val1);
-                    }
+                foreach (int level in scheduleLevels)
+                {
+                    if (r.scheduleAttachedLevels == null) r.scheduleAttachedLevels = new List<int>();
+                    r.scheduleAttachedLevels.Add(level);
                 }
 
                 // medias attached
-                ind2 = 480;
                 // Attached media levels come from slots 480 to 488, stepping by two, and only
                 // non-zero values are kept.
-                for (ind = 0; ind < 10; ind = ind + 2)
-                {
-                    val1 = u.R.rights[ind2 + ind];
-                    if (val1 != 0)
-                    {
-                        if (r.mediasAttachedLevels == null) r.mediasAttachedLevels = new List<int>();
-                        r.mediasAttachedLevels.Add(val1);
-                    }
+                foreach (int level in readLevelSlots(u, 480, 5))
+                {
+                    if (r.mediasAttachedLevels == null) r.mediasAttachedLevels = new List<int>();
+                    r.mediasAttachedLevels.Add(level);
                 }
 
 
@@ -551,7 +508,7 @@
                 r.attachedDatabaseLevelsNames = "";
                 r.attachedDatabaseLevelsIds = "";
                  
-                ind2 = 520;
+                int ind, ind2 = 520;
                 // Builds comma-separated id and name strings from slots 520, 522 and 524 of the
                 // viewbag user's rights. An id is added only when its name is non-empty, so the
                 // two strings keep the same order and count. Example: levels 12 and 40 with names
@@ -611,6 +568,24 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Reads one group of attached levels from the rights of the given user. The group starts
+        /// at firstSlot and its levels sit two slots apart, so firstSlot 460 with slotCount 5 reads
+        /// slots 460, 462, 464, 466 and 468. Slots holding 0 are skipped and the others keep their
+        /// order. The list is empty, never null, when every slot is 0.
+        /// </summary>
+        private List<int> readLevelSlots(TELREVEXUser user, int firstSlot, int slotCount)
+        {
+            List<int> levels = new List<int>();
+            for (int i = 0; i < slotCount; i++)
+            {
+                int level = user.R.rights[firstSlot + i * 2];
+                if (level != 0) levels.Add(level);
+            }
+            return levels;
+        }
+
         /// <summary>
         /// Returns the current user's rights as Base64 of the encrypted serialized object, with id
         /// passed through to getUserRightsOne. It returns null when no rights are found or when
